When the server answers with a broken or incomplete body, the player often gets no error popup. A failure that carries no message is treated as if nothing went wrong, so the screen carries on without a usable result. A missing body, a bare JSON null or an absent data object ends in an unhandled exception instead. Every such failure should be reported as an error to both player and caller, and a forced reload should still be honoured. A successful answer without a data object should count as a success. Failures that do carry a message must behave as they do now.

CheckResponseError is the gate every screen passes a response through, and its promise is simple: either the response is good, or the player sees an error and the caller stops. The present code can break that promise when the body is missing or incomplete. The handler around the parsing catches JsonException alone, while several statements inside the try dereference values that a bad answer leaves null. Those failures are not JsonExceptions, so they escape to whoever delivered the response.

The worst case is quiet rather than loud. With {"success":false,"data":{"message":null}} the message is read as null, the raw text does contain "success", so nothing is thrown, and as the comment there admits the method returns false, which means no error. Callers such as the reward screen negate the result and go on with the mapped object, which is only filled for success true. They probably fail later, far from the cause. With my lines the same body gets the errorMessage.unity.details.errorOnServer text and is reported as an error.

The loud cases have one cause: assuming an object is there. {"success":false,"data":null} gives a null dataProp, and asking it for its type throws a NullReferenceException. The new lines look up message only if there is a data object and otherwise fall into the same messageless branch, so the result matches the first example. A body of just null probably maps to no object at all, and the next GetType call on it breaks; I turn that into a JsonException. A body that is a null string gets its own JsonException before the mapper ever sees it.

I considered widening the catch to every Exception, which would be shorter. I decide against it because it would also swallow genuine programming mistakes, for example a response type that lacks the success property, and present them to the player as a server fault. It would not help the messageless failure either, since nothing is thrown there. Throwing JsonException for an unusable body reuses the path that already produces the invalid-answer text, so only the conditions that lead there change.

For the messageless failure I reuse the existing errorOnServer text instead of inventing a new message key, because a new key would need an entry in the text tables, and the server has in fact reported a failure without a reason. The headline stays the default one, as the errorWithMessage headline is meant for a real server message. The raw body goes into a warning so that the missing reason can still be traced. When neither a message nor the word "success" is present, as with {}, the answer remains invalid and takes the existing exception, and now it does so even though data is absent.

Order matters around forceReload. I set the fallback text without throwing, so the flag is still read afterwards. For {"success":false,"data":{"message":null,"forceReload":true}} the flag is read today as well, but without any error text it probably leads nowhere; with the text set, the popup and its reload can follow. If there is no data object there is no flag to read, so that lookup has to yield null too. The catch block also needs care: it measures the length of the body, which would itself fail on a null string, so the extract starts from an empty text in that case. The 300 character limit stays as it is.

A success true answer with null data is different. Today the session lookup throws on it. I treat it as a success and skip the lookup, because the server said the request worked, and a call that only saves something may well have nothing to return. Callers that read data after a success still have to know their own endpoint.

Tests should pin down each body: null string, literal null, {}, failure with null data, failure with null message, with and without forceReload, and success with null data. All but the last should return true on an active controller. A failure with a real message should keep its text and headline. One visible shift deserves checking: a caller that passes showDefaultErrorPopup as false now gets true for a messageless failure, where it got false before.

@@ -348,7 +348,10 @@
 		}
 
 		/**
-		 * maps server error responses and returns if response had no errors (true/false)
+		 * maps server error responses and returns true if the caller has to stop because of an
+		 * error; false is only returned if the server answered success:true
+		 * an answer without content, without a data object or without an error message is
+		 * handled here as well, it does not end in an exception for the caller
 		 * mappedResponseObject is output variable for the response object
 		 * showDefaultErrorPopup lets you choose if default error popup should be shown with JSON error message
 		 **/
@@ -372,7 +375,14 @@
 			if(errorOutputMessage == null){
 				//parse json - if json return or parse error occurs -> warning error
 				try{
+					if(response.jsonString == null){
+						throw new JsonException("Server answer has no content.");
+					}
 					T jsonObject = JsonMapper.ToObject<T>(response.jsonString);
+					// The JSON literal null is valid JSON, but there is no object to check.
+					if(jsonObject == null){
+						throw new JsonException("Server answer contains no object.");
+					}
 					
 					
 					// check success
@@ -389,7 +399,8 @@
 						// "playerVo" property.
 						if(dataPropInfo != null) {
 							object dataProp = dataPropInfo.GetValue(jsonObject, null);
-							PropertyInfo propDataPlayerVo = dataProp.GetType().GetProperty("playerVo");
+							// A successful answer without a data object is still a success.
+							PropertyInfo propDataPlayerVo = (dataProp != null) ? dataProp.GetType().GetProperty("playerVo") : null;
 							if (propDataPlayerVo != null) {
 								PlayerDataVo playerDataVo = (PlayerDataVo) propDataPlayerVo.GetValue(dataProp, null);
 								if(playerDataVo != null){
@@ -400,24 +411,28 @@
 					}else{
 						//only success false for message object
 						PropertyInfo dataPropInfo = jsonObject.GetType().GetProperty("data");
-						object dataProp = dataPropInfo.GetValue(jsonObject, null);
+						object dataProp = (dataPropInfo != null) ? dataPropInfo.GetValue(jsonObject, null) : null;
 						
-						PropertyInfo propMessage = dataProp.GetType().GetProperty("message");
-						errorOutputMessage = (string) propMessage.GetValue (dataProp, null);
+						PropertyInfo propMessage = (dataProp != null) ? dataProp.GetType().GetProperty("message") : null;
+						if(propMessage != null){
+							errorOutputMessage = (string) propMessage.GetValue (dataProp, null);
+						}
 						if(errorOutputMessage != null){
 							//if message was there overwrite default error headline Error With Message
 							errorHeadline = G.GetMessageText("errorMessage.unity.errorWithMessage");
-						}
-						// A null message with "success" present in the raw string is treated as no
-						// error, and the method returns false.
-						if(errorOutputMessage == null && !response.jsonString.Contains("success")){
+						}else if(!response.jsonString.Contains("success")){
 							//invalid server answer
 							Debug.LogWarning("Invalid server answer.");
 							throw new JsonException("Invalid server answer.");
+						}else{
+							// The server reported a failure without a reason. It stays an error with
+							// a general text, and forceReload below is still respected.
+							Debug.LogWarning("Server error without message "+response.jsonString);
+							errorOutputMessage = G.GetMessageText("errorMessage.unity.details.errorOnServer");
 						}
 						
 						//check forceReload
-						PropertyInfo propForceReload = dataProp.GetType().GetProperty("forceReload");
+						PropertyInfo propForceReload = (dataProp != null) ? dataProp.GetType().GetProperty("forceReload") : null;
 						if(propForceReload != null){
 							forceReload = (bool) propForceReload.GetValue (dataProp, null);
 							if(forceReload){
@@ -435,10 +450,10 @@
 					}
 				}catch(JsonException e){
 					//json error
-					string extractTextFromResponseString = response.jsonString;
+					string extractTextFromResponseString = response.jsonString ?? string.Empty;
 					// Long bodies are cut to 300 characters plus "..." and newlines replaced, so
 					// the popup text stays one bounded line.
-					if(response.jsonString.Length > 300){
+					if(extractTextFromResponseString.Length > 300){
 						extractTextFromResponseString = extractTextFromResponseString.Substring(0, 300)+"...";
 					}
 					extractTextFromResponseString = extractTextFromResponseString.Replace("\n","  ");
